Almost every test here that drives a component repeats the same set-up by hand. It creates an object that starts inactive, adds the component, fills its fields, activates it and often steps one frame. The HUD, the level-up test's HUD, the popup, the loader, the splash, the load bars and the sound controller each spell this out. Some forget nothing only by care, and the order of the steps is easy to get wrong. That order matters, because wiring must finish before the first enable. I want that sequence written once so every test sets up its component the same way, while every assertion stays exactly as it is.

The tests in this class build their subjects with one recurring recipe. They call Obj with the name, null and false to get an inactive object, then AddComponent for the type under test. They assign the public fields the component needs, then call gameObject.SetActive(true). Four of them then call Engine.Step() once so that enable-time and first-frame code has run before anything is asserted. Hud does this for MainMessage and Loader does it for Loading. The splash test does it for StartPic, and the level-up test does it for a second, sparsely wired MainMessage. The popup in the stamina test, ContentManager, sliderfill, timeUpdate, shujujiazai and SoundControl follow the same recipe but skip the final step.

The order inside that recipe is the real contract. Fields have to be set while the object is still inactive, because activation runs enable-time code that reads them. The frame that follows is what lets the HUD fill its labels and lets Loading pick its tip and background. Today each of these tests restates that contract in three or more lines. The only way a reader can check it is honoured is to read each block and see that SetActive comes after the last assignment. The step also sits sometimes directly under it and sometimes after a comment.

I want one instance helper, Started<T>, next to the other small helpers Audio and Now. It takes a name, a System.Action<T> that does the wiring, and an optional step flag that defaults to true. It creates the inactive host through Obj, adds T, calls the wiring delegate, activates the object and steps one frame unless told not to. It returns the component so callers can keep using it as before. I spell out System.Action rather than adding a using for System, because System and UnityEngine both define names such as Object and Random. A new import would be a trap for later tests even though nothing here uses those names now.

I make it an instance method rather than static. Audio proves that Add is static, but Obj and Label are only ever called from instance members here. An instance method works either way, and every caller is an instance test method or helper.

A delegate is better than the two smaller helpers the code also suggests, one to create inactive and one to activate and step. The split version would still let a caller put an assignment after activation, which is exactly the mistake the recipe exists to prevent. With the delegate, wiring can only happen between creation and activation. The default of stepping once matches what Hud and Loader document: the HUD comment says one frame lets it fill its labels, and the Loader summary says activation plus one frame picks the tip and background.

The flag exists because the non-stepping callers really must not step. The popup is only activated and then used on the following lines. ContentManager is activated and SetSingelContent is called immediately. shujujiazai is asserted right after activation to have set its text, full alpha and the 1920 by 1280 scale, and only then does Engine.Run(0.1f) add dots to the text. SoundControl is asserted right after activation to have picked clip 0, muted, with the listener paused. An extra frame could run Update on any of these before the assertions. For the load bars it would also shift the 1.9 s and 2.1 s checks by a frame's worth of time. Those callers pass step: false, named so the intent is readable at the call site.

Hud keeps its preamble, which sets userPower, userName, userExp and the oldTime pref. Then it returns the Started call with all eleven field assignments inside the delegate. The prefs and the user record are set before creation, as they are now, so Hud(10, 650) still reaches enable with power 10 and an oldTime 650 000 s back. It still shows 12/30, a fill of 0.4 and the 00:04:09 countdown. Hud(10, 100000) still caps at 30/30 with a blank countdown. I keep the comment about the one frame, reworded to say that wiring happens while the object is inactive. The lambda parameter can reuse the name h because Hud no longer declares a local of that name.

In the level-up test the HUD local is never read again after activation. The subsequent asserts only touch lu, music and PlayerPrefs, and later frames come from bare Engine.Step calls. So it becomes a single discarded Started call that wires daojishi and LevelUp. LevelUped itself is deliberately never activated by the test, because the HUD opens it. It stays as it is, since it does not follow the recipe.

Loader keeps setting Loading.SceneName before anything is created. The summary comment depends on that, because the target scene must be known before the component exists. The body then moves into the delegate. The local g becomes l.gameObject inside the lambda, and the children bg1, bg2, tip, sw, shut, dust, bgcam, l0 and l1 are still parented to it and created before activation. Loader("map") therefore still ends up with bg1 hidden and bg2 shown, and Loader("10801001") with English still yields an ASCII tip.

The splash wiring moves into the delegate with its comment about cando and the tween targets. The tween objects, ZYC and the two sound objects are all created and assigned before activation, followed by the one frame. The assertions about clicks, NowDo and the final rotations and position do not change.

The load-bars test needs the most care. ContentManager's arr refers to the two SingleContent objects, so a and b must exist before the delegate runs. Creating them first means they are now created before the cm host rather than after it. Nothing in the test depends on creation order between those unrelated objects, since SetSingelContent is called only after everything is active. For sliderfill and timeUpdate, the present code wires both and then activates them in that order on one line. With the helper, sf is activated before tu's loading and chat objects are created. No frame passes in between, so no Start or Update runs, and the enable order of sf before tu is preserved. shujujiazai's backalpha wiring, including setting from to 0 on the added TweenAlpha, moves into its delegate unchanged. The DiPanControl switcher is never activated through this recipe; it is added live and driven by messages, so it stays.

Lambda parameter names need attention where a test already has locals. In the music test the foreach body declares c, so I name the SoundControl parameter s to avoid any confusion. The later SetActive(false) and SetActive(true) toggle stays as written, because it deliberately reruns enable-time setup after the prefs change. In the stamina test the popup parameter is p, which no local there uses.

The tests themselves should pin down that the refactor is neutral, and the existing assertions already do so. The HUD strings and fill amounts, the loader's scene sequence and destruction, the splash's tween ends and scene load, the load-bar values at 1.9 s, 2.1 s and after four more seconds, and the clip selection on battle end all stay byte for byte. The header comment still correctly describes Hud and Loader as creating inactive, wiring, activating and stepping one frame. That now happens through the shared helper. No assertion is loosened or dropped, and no test name changes.

@@ -36,6 +36,18 @@
 	string Shown() => string.Join(" ", pan.Where(p => p.activeInHierarchy).Select(p => p.name));
 	static AudioSource Audio(string name) { var a = Add<AudioSource>(name); a.clip = new AudioClip(); return a; }
 	static long Now => ConventTime.GetNowTimeSeconds();
+	/// <summary>
+	/// Creates T on a new inactive object, lets wire fill its fields, then activates it. With step
+	/// true one frame runs as well, so enable-time and first-frame code has run before asserts.
+	/// </summary>
+	T Started<T>(string name, System.Action<T> wire, bool step = true) where T : Component
+	{
+		var c = Obj(name, null, false).AddComponent<T>();
+		wire(c);
+		c.gameObject.SetActive(true);
+		if (step) Engine.Step();
+		return c;
+	}
 
 	[Fact]
 	public void PlayStartsTheFirstBattleUntilGuideStepZeroIsDone()
@@ -77,14 +89,14 @@
 		// oldTime is written ago*1000 below Now. With power 10 and ago 650, the HUD shows 12/30
 		// and a 00:04:09 countdown, as asserted below.
 		PlayerPrefs.SetInt("oldTime", (int)(Now - ago * 1000L));
-		var h = Obj("Hud", null, false).AddComponent<MainMessage>();
-		h.money = Label("m"); h.gold = Label("g"); h.username = Label("n"); h.level = Label("l"); h.junxianname = Label("jn");
-		h.junxian = Add<UISprite>("j"); h.tili = Add<UISprite>("t"); h.tiligeshu = Label("tg"); h.exp = Add<UISprite>("e");
-		h.expnum = Label("en"); h.daojishi = Label("d");
-		h.gameObject.SetActive(true);
-		// One frame lets the HUD fill its labels before the caller reads them.
-		Engine.Step();
-		return h;
+		// Wiring happens while the object is inactive; the one frame after activation lets the HUD
+		// fill its labels before the caller reads them.
+		return Started<MainMessage>("Hud", h =>
+		{
+			h.money = Label("m"); h.gold = Label("g"); h.username = Label("n"); h.level = Label("l"); h.junxianname = Label("jn");
+			h.junxian = Add<UISprite>("j"); h.tili = Add<UISprite>("t"); h.tiligeshu = Label("tg"); h.exp = Add<UISprite>("e");
+			h.expnum = Label("en"); h.daojishi = Label("d");
+		});
 	}
 
 	[Fact]
@@ -142,10 +154,7 @@
 		lu.icons = new[] { Add<TweenScale>("i0"), Add<TweenScale>("i1") };
 		// objs[0] starts active and objs[1] inactive; opening the popup swaps them.
 		lu.Audio_ = Audio("Ding"); lu.XSZD_ = Obj("guide", null, false); lu.objs = new[] { Obj("o0"), Obj("o1", null, false) };
-		var h = Obj("Hud", null, false).AddComponent<MainMessage>();
-		h.daojishi = Label("d"); h.LevelUp = lu.gameObject;
-		h.gameObject.SetActive(true);
-		Engine.Step();
+		Started<MainMessage>("Hud", h => { h.daojishi = Label("d"); h.LevelUp = lu.gameObject; });
 		Assert.True(lu.gameObject.activeSelf && lu.Audio_.isPlaying && !music.isPlaying && lu.objs[1].activeSelf && !lu.objs[0].activeSelf);
 		// junxianname[2] and [3] show the old and new level, and UserLevel is saved as 2.
 		Assert.Equal(("Lv:1", "Lv:2", 2), (lu.junxianname[2].text, lu.junxianname[3].text, PlayerPrefs.GetInt("UserLevel")));
@@ -165,9 +174,7 @@
 	public void BuyingStaminaTakesGoldAndTooLittleGoldOffersTheGoldPanel()
 	{
 		LoadGame();
-		var pop = Obj("Popup", null, false).AddComponent<PopupPanel>();
-		pop.window = Obj("w"); pop.text_ = Label("t"); pop.sureButton = Obj("s"); pop.cancelButton = Obj("c");
-		pop.gameObject.SetActive(true);
+		var pop = Started<PopupPanel>("Popup", p => { p.window = Obj("w"); p.text_ = Label("t"); p.sureButton = Obj("s"); p.cancelButton = Obj("c"); }, step: false);
 		var cash = Audio("AudioCash");
 		var m = Menu();
 		var u = pan[6].AddComponent<UserPower>();
@@ -208,15 +215,14 @@
 	Loading Loader(string scene)
 	{
 		Loading.SceneName = scene;
-		var l = Obj("Loader", null, false).AddComponent<Loading>();
-		var g = l.gameObject;
-		l.bg1 = Obj("bg1", g); l.bg2 = Obj("bg2", g, false); l.messhow = Label("tip", g);
-		l._Switch = Add<Animation>("sw", g).transform; l._ShutNude = Obj("shut", g, false).transform;
-		l._Dust = new[] { Add<ParticleSystem>("dust", g) }; l.BG_Cam = new[] { Obj("bgcam", g).transform };
-		l.load = new[] { Obj("l0", g, false), Obj("l1", g) };
-		g.SetActive(true);
-		Engine.Step();
-		return l;
+		return Started<Loading>("Loader", l =>
+		{
+			var g = l.gameObject;
+			l.bg1 = Obj("bg1", g); l.bg2 = Obj("bg2", g, false); l.messhow = Label("tip", g);
+			l._Switch = Add<Animation>("sw", g).transform; l._ShutNude = Obj("shut", g, false).transform;
+			l._Dust = new[] { Add<ParticleSystem>("dust", g) }; l.BG_Cam = new[] { Obj("bgcam", g).transform };
+			l.load = new[] { Obj("l0", g, false), Obj("l1", g) };
+		});
 	}
 
 	[Fact]
@@ -269,14 +275,14 @@
 	[Fact]
 	public void SplashClicksPlayItsTweensThenLoadsMain()
 	{
-		var s = Obj("Splash", null, false).AddComponent<StartPic>();
-		s.one = Add<TweenRotation>("one"); s.two = Add<TweenRotation>("two"); s.three = Add<TweenPosition>("three");
-		// cando true lets clicks act; the tweens end at 90 degrees for one and two and at x 5 for
-		// three.
-		s.ZYC = Obj("ZYC"); s.sound = Obj("snd"); s.sound2 = Obj("snd2"); s.cando = true;
-		s.one.to = s.two.to = new Vector3(0, 0, 90); s.three.to = new Vector3(5, 0, 0);
-		s.gameObject.SetActive(true);
-		Engine.Step();
+		var s = Started<StartPic>("Splash", p =>
+		{
+			p.one = Add<TweenRotation>("one"); p.two = Add<TweenRotation>("two"); p.three = Add<TweenPosition>("three");
+			// cando true lets clicks act; the tweens end at 90 degrees for one and two and at x 5 for
+			// three.
+			p.ZYC = Obj("ZYC"); p.sound = Obj("snd"); p.sound2 = Obj("snd2"); p.cando = true;
+			p.one.to = p.two.to = new Vector3(0, 0, 90); p.three.to = new Vector3(5, 0, 0);
+		});
 		// Two clicks without a NowDo in between leave tween two unplayed, so its rotation is still
 		// 0.
 		s.SendMessage("Clicked_"); s.SendMessage("Clicked_");
@@ -296,18 +302,14 @@
 	[Fact]
 	public void LoadBarsPanelsAndBlinkingTextShowWhatTheySay()
 	{
-		var cm = Obj("cm", null, false).AddComponent<ContentManager>();
 		var a = Add<SingleContent>("a"); var b = Add<SingleContent>("b");
-		a.key = "a"; b.key = "b"; b.relativego = Obj("bx", null, false); cm.arr = new[] { a, b };
-		cm.gameObject.SetActive(true);
+		a.key = "a"; b.key = "b"; b.relativego = Obj("bx", null, false);
+		var cm = Started<ContentManager>("cm", c => c.arr = new[] { a, b }, step: false);
 		// Only the entry keyed b is shown, together with its relativego.
 		ContentManager.SetSingelContent("b");
 		Assert.True(!a.gameObject.activeSelf && b.gameObject.activeSelf && b.relativego.activeSelf);
-		var sf = Obj("sf", null, false).AddComponent<sliderfill>();
-		sf.slider = Add<UISlider>("sl"); sf.label = Label("pc"); sf.manager = cm;
-		var tu = Obj("tu", null, false).AddComponent<timeUpdate>();
-		tu.loading = Obj("loading", null, false); tu.chat = Obj("chat");
-		sf.gameObject.SetActive(true); tu.gameObject.SetActive(true);
+		var sf = Started<sliderfill>("sf", f => { f.slider = Add<UISlider>("sl"); f.label = Label("pc"); f.manager = cm; }, step: false);
+		var tu = Started<timeUpdate>("tu", t => { t.loading = Obj("loading", null, false); t.chat = Obj("chat"); }, step: false);
 		// At 1.9 s the slider is 0.1 and loading is still shown. By 2.1 s loading is hidden, chat
 		// is shown and the label reads 11%.
 		Engine.Run(1.9f);
@@ -317,9 +319,10 @@
 		// Four more seconds fill the bar to 1, show 100% and clear sliderfill.flag.
 		Engine.Run(4);
 		Assert.Equal((1f, "100%", false), (sf.slider.sliderValue, sf.label.text, sliderfill.flag));
-		var sj = Obj("sj", null, false).AddComponent<shujujiazai>();
-		sj.backalpha = Add<UISprite>("ba").gameObject.AddComponent<TweenAlpha>(); sj.backalpha.from = 0; sj.text_ = Label("tx"); sj.uiback = Obj("bk");
-		sj.gameObject.SetActive(true);
+		var sj = Started<shujujiazai>("sj", j =>
+		{
+			j.backalpha = Add<UISprite>("ba").gameObject.AddComponent<TweenAlpha>(); j.backalpha.from = 0; j.text_ = Label("tx"); j.uiback = Obj("bk");
+		}, step: false);
 		// Enabling sets the text, full alpha and a 1920×1280 background scale at once.
 		Assert.Equal(("数据加载中...", 1f, new Vector3(1920, 1280, 1)), (sj.text_.text, sj.backalpha.GetComponent<UISprite>().alpha, sj.uiback.transform.localScale));
 		Engine.Run(0.1f);
@@ -337,9 +340,7 @@
 	public void MusicFollowsTheSceneAndSettingsAndABattleEndsWithItsClip()
 	{
 		var au = Audio("Audio");
-		var sc = Obj("sc", null, false).AddComponent<SoundControl>();
-		sc.Audioclip_ = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
-		sc.gameObject.SetActive(true);
+		var sc = Started<SoundControl>("sc", s => s.Audioclip_ = new[] { new AudioClip(), new AudioClip(), new AudioClip() }, step: false);
 		// With no Sound or Music prefs yet, the first enable sets clip 0, muted, with the listener
 		// paused.
 		Assert.True(au.clip == sc.Audioclip_[0] && au.mute && AudioListener.pause);
